When the avoid-battle box is paid with an item, confirming never looks at whether the player actually has that item. Someone holding none still gets the input block and a request that cannot be paid for, while a player short of gold is told so at once. Please make item payment behave like gold payment: with too few items, confirming shows a short "not enough items" tip, sends nothing and leaves the box open. Gold payment, its tip text, the mode strings callers pass and the handling of unknown modes must stay as they are. The rules for each way of paying should also live together, so the two cannot drift apart again.

The box supports two ways of paying, chosen by a mode string that is either "CostByItem" or "CostByGold". That string is stored as it arrives and then examined again in three separate switches: one fills the cached amounts, one fills the view, and one runs on confirm. Each switch knows a fragment of what paying by item or by gold means.

The confirm switch is where the gap sits. Its gold case compares the player's gold with `_needItemOrGoldNum`, shows a tip and returns if there is too little. Its item case is just a `break`, with a comment saying that the request goes out without checking the item count. Control then falls through to `BlockUIInput` and the request that follows.

What makes this look like an oversight rather than a decision is that the cache switch already computes everything needed. For item mode it reads the holding into `_currItemOrGoldNum` and sets `_needItemOrGoldNum` to 1. The second number has no effect in item mode on confirm; it is prepared and then ignored.

Take a player with 0 of the item. Under the present lines the cache holds 0 and 1, the view is given 0, and confirming enters the empty item case, leaves the switch and blocks input for a request. The server most likely refuses it, and then the player gets only the general failure tip that the header comment mentions. With the new lines the same click compares 0 with 1, shows the item shortage tip and returns before `BlockUIInput` is reached.

Now take gold, with 80 held and a configured cost of 100. Today the comparison 80 < 100 is true, the gold tip appears and nothing is sent. Afterwards the comparison has the same operands and the same operator, and the tip text is carried over character for character, so that player notices no difference. With exactly 100 gold, 100 < 100 is false and the confirm goes ahead, both before and after.

The smallest fix would be to write a second comparison into the empty item case. That closes the gap, but it needs the long item count lookup a second time, and it leaves three switches that must agree on what each mode means. The empty case is precisely the kind of hole that such a layout invites, because nothing forces a mode to answer every question.

So I prefer to describe a way of paying as one small private type, `AvoidCost`, with four abstract members: how much the player holds, how much is needed, which tip explains a shortage, and how the view is filled. `ItemAvoidCost` and `GoldAvoidCost` implement them. A way of paying that forgets its holding or its tip then does not compile, which is a firmer guarantee than a comment in a switch.

The mode string is translated once, in `SetupForStart`, whose signature does not change. I know of a test in the program that starts this task with "CostByItem" and a callback that sets a flag, and that call compiles as before. If that test goes on to confirm and expects the flag, its player has to hold at least one of the item for the confirm to get past the new check. I still have to check how its player data is set up, since this is the one difference the task asks for.

Unknown modes need care. At present they give 0 for both amounts, leave the view unset and pass the confirm without a check. I keep all of that by letting `CreateAvoidCost` return null for any other string, and by treating null as "no fee known" in the three places that use it. Refusing unknown modes would be stricter, but that is a separate decision and nobody asks for it here. A null string also lands in the default branch, as it does in the present switches.

On confirm, I compare a freshly read holding rather than `_currItemOrGoldNum`. The gold case already does this by reading `goldMoney` directly, and the same reason applies to items: the count can change between the moment the box is filled and the moment the player clicks. If the cache was filled with 1 and the item has since been spent elsewhere, the fresh read gives 0 and the confirm is refused. The needed amount keeps coming from the cache, just as it does for gold now.

The item count keeps its cast to `int`, since both the cached field and the view call work with that number today. The item id is still looked up through `KongfuRobAvoidFightItemCost`, and the gold cost through `KongfuRobAvoidFightGoldCost`. Putting each lookup in a single method means the displayed holding and the checked holding cannot come from different sources.

The order of effects on confirm matters to the player. The button sound plays before the check in either mode, and that stays so. The refusal returns before input is blocked, so after the tip the player can still cancel, or confirm again once an item has been obtained. Placing the check after `BlockUIInput` would leave the box stuck unless every refusal also released the block.

The item tip is a new text, "道具不足, 不能进行操作". I write it directly in the code because the gold tip is written that way too, and a string table key would need configuration data that I cannot assume exists. The gold tip's own wording says that it is to be replaced by a common dialog later; once each tip has one home, that later step becomes simpler. The comments that say item mode is unchecked, or that unknown modes skip only the gold check, become false and have to be reworded.

A test should pin down item mode with 0 items, where confirming sends no request, does not run the callback and leaves the box running, and item mode with 1 item, where the request goes out. For gold, 80 against 100 must still refuse and 100 against 100 must still pass. I would add a case where the item count drops from 1 to 0 after the box is shown, because it separates the fresh read from the cached one, and a case with an unrecognised mode, to fix its unchecked confirm as intended behaviour.

@@ -1,10 +1,11 @@
 /*
  * Shows a confirmation box for avoiding kongfu rob fights, paid with either an item or gold
  * depending on a mode string, and sends the avoid request on confirm. SetupForStart must supply
- * the mode and a completion callback before the task starts, because the mode selects both the
- * cached amounts and the view setup. After the layer loads, the controller is found once, its
- * buttons are wired and the view is filled from the cache. Confirming blocks input until the
- * network task stops, then either runs the callback and pauses the box or shows a failure tip.
+ * the mode and a completion callback before the task starts, because the mode selects the
+ * AvoidCost that counts, shows and checks the payment. After the layer loads, the controller is
+ * found once, its buttons are wired and the view is filled from the cache. Confirming is refused
+ * with a tip if the player holds too little; otherwise it blocks input until the network task
+ * stops, then either runs the callback and pauses the box or shows a failure tip.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,10 @@
         private int _currItemOrGoldNum;
         private int _needItemOrGoldNum;
         private System.Action _onGetAvoidBattleTime;
-        private string _mode;
+        /// <summary>
+        /// The way of paying chosen by SetupForStart; null for an unknown mode.
+        /// </summary>
+        private AvoidCost _avoidCost;
 
         public KongfuRobAvoidBattleMsgBoxTask() : base(typeof(KongfuRobAvoidBattleMsgBoxTask).Name)
         {
@@ -34,12 +38,12 @@
         }
 
         /// <summary>
-        /// A mode other than "CostByItem" or "CostByGold" leaves the view unset and skips the gold
-        /// check on confirm.
+        /// A mode other than "CostByItem" or "CostByGold" leaves the view unset and skips the
+        /// holding check on confirm.
         /// </summary>
         public void SetupForStart(string mode,System.Action onGetAvoidBattleTime)
         {
-            _mode = mode;
+            _avoidCost = CreateAvoidCost(mode);
             _onGetAvoidBattleTime = onGetAvoidBattleTime;
         }
 
@@ -56,25 +60,15 @@
 
         protected override void UpdateDynamicDataCacheImpl()
         {
-            switch (_mode)
-            {
-                case "CostByItem":
-                    // The item id comes from a configurable constant and the holding is cast to
-                    // int; item mode always needs exactly one.
-                    _currItemOrGoldNum = (int)GameClient.instance.playerContext.GetItemCountById(LogicDataHelper.ConfigDataLoader.GetConfigableConst(ConfigableConstId.KongfuRobAvoidFightItemCost).Value);
-                    _needItemOrGoldNum = 1;
-                    break;
-                case "CostByGold":
-                    _currItemOrGoldNum = GameClient.instance.playerContext.goldMoney;
-                    // Gold mode compares against a configured cost; e.g. with 80 gold and a cost
-                    // of 100, confirming shows a tip and sends nothing.
-                    _needItemOrGoldNum = LogicDataHelper.ConfigDataLoader.GetConfigableConst(ConfigableConstId.KongfuRobAvoidFightGoldCost).Value;
-                    break;
-                default:
-                    _currItemOrGoldNum = 0;
-                    _needItemOrGoldNum = 0;
-                    break;
-            }
+            if (_avoidCost == null)
+            {
+                _currItemOrGoldNum = 0;
+                _needItemOrGoldNum = 0;
+                return;
+            }
+
+            _currItemOrGoldNum = _avoidCost.GetHolding();
+            _needItemOrGoldNum = _avoidCost.GetNeed();
         }
 
         protected override void CollectAllSpriteForLoadDynamicRes(Dictionary<string, SpriteInfo> spriteDict)
@@ -114,16 +108,9 @@
         protected override void UpdateDynamicDataToViewImpl(string param = "")
         {
             ClearDynamicRes();
-            switch (_mode)
-            {
-                case "CostByItem":
-                    _baseController.SetMsgBoxInfoByItem(_currItemOrGoldNum);
-                    break;
-                case "CostByGold":
-                    _baseController.SetMsgBoxInfoByGold(_currItemOrGoldNum);
-                    break;
-                default:
-                    break;
+            if (_avoidCost != null)
+            {
+                _avoidCost.ShowInView(_baseController, _currItemOrGoldNum);
             }
         }
 
@@ -167,20 +154,12 @@
                 return;
             }
             PMCommonUtility.PlaySoundWithID("CommonButton");
-            switch (_mode)
-            {
-                // Item mode sends the request without checking the item count here.
-                case "CostByItem":
-                    break;
-                case "CostByGold":
-                    if(GameClient.instance.playerContext.goldMoney < _needItemOrGoldNum)
-                    {
-                        TipsBoxTask.Show("元宝不足, 不能进行操作, 后面要替换为统一对话框");
-                        return;
-                    }
-                    break;
-                default:
-                    break;
+            // The holding is read again here because it may have changed since the box was filled.
+            // Refusing before input is blocked leaves the box open and usable.
+            if (_avoidCost != null && _avoidCost.GetHolding() < _needItemOrGoldNum)
+            {
+                TipsBoxTask.Show(_avoidCost.GetLackTip());
+                return;
             }
             // Input stays blocked from here until the network task stops, which keeps a second
             // confirm from sending a duplicate request.
@@ -233,5 +212,87 @@
             }
         }
 
+        /// <summary>
+        /// Translates the mode string of SetupForStart; yields null for an unknown mode.
+        /// </summary>
+        private static AvoidCost CreateAvoidCost(string mode)
+        {
+            switch (mode)
+            {
+                case "CostByItem":
+                    return new ItemAvoidCost();
+                case "CostByGold":
+                    return new GoldAvoidCost();
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Everything the box has to know about one way of paying.
+        /// </summary>
+        private abstract class AvoidCost
+        {
+            // What the player holds at the moment of the call.
+            public abstract int GetHolding();
+
+            public abstract int GetNeed();
+
+            // Shown on confirm when the holding is smaller than the need.
+            public abstract string GetLackTip();
+
+            public abstract void ShowInView(KongfuRobAvoidBattleMsgBoxUIController controller, int holding);
+        }
+
+        private class ItemAvoidCost : AvoidCost
+        {
+            public override int GetHolding()
+            {
+                // The item id comes from a configurable constant and the holding is cast to int.
+                return (int)GameClient.instance.playerContext.GetItemCountById(LogicDataHelper.ConfigDataLoader.GetConfigableConst(ConfigableConstId.KongfuRobAvoidFightItemCost).Value);
+            }
+
+            public override int GetNeed()
+            {
+                // Item mode always needs exactly one.
+                return 1;
+            }
+
+            public override string GetLackTip()
+            {
+                return "道具不足, 不能进行操作";
+            }
+
+            public override void ShowInView(KongfuRobAvoidBattleMsgBoxUIController controller, int holding)
+            {
+                controller.SetMsgBoxInfoByItem(holding);
+            }
+        }
+
+        private class GoldAvoidCost : AvoidCost
+        {
+            public override int GetHolding()
+            {
+                return GameClient.instance.playerContext.goldMoney;
+            }
+
+            public override int GetNeed()
+            {
+                // A configured cost; e.g. with 80 gold and a cost of 100, confirming shows a tip
+                // and sends nothing.
+                return LogicDataHelper.ConfigDataLoader.GetConfigableConst(ConfigableConstId.KongfuRobAvoidFightGoldCost).Value;
+            }
+
+            public override string GetLackTip()
+            {
+                return "元宝不足, 不能进行操作, 后面要替换为统一对话框";
+            }
+
+            public override void ShowInView(KongfuRobAvoidBattleMsgBoxUIController controller, int holding)
+            {
+                controller.SetMsgBoxInfoByGold(holding);
+            }
+        }
+
     }
 }
